The blind bank remittance check accepts a row only when the typed amount matches the expected total to the last cent. For payment types counted or converted with rounding, such as foreign currency, a one- or two-cent gap is reported as an error. It uses up one of the limited attempts and can end in the entry being forced through after the last one. Callers need a way to set an allowed gap through a public `ToleranceAveugle` amount on the control. Zero, the default, must keep today's exact comparison, and a negative value must be refused.

In CheckData, each grid row's typed amount is read from the editable column into `MontantModeRegUtilise`. Custom data 3, the summed valeurdevise, goes into `MontantAveugleTape`. When that sum is zero, the typed amount is compared with custom data 1, the summed rg. Otherwise it is compared with the valeurdevise sum itself. Both comparisons are plain `!=` on decimals, so any difference at all, even a single cent, marks the row as wrong. The loop then breaks, `_Cpt` is incremented, and the user sees the error with fewer attempts left until the check is finally let through.

That strictness is awkward for the amounts this control handles. The valeurdevise sums come from converted foreign-currency settlements, and the rg sums add up many lines, so the expected total can carry a rounding residue. A cashier who counts the envelope correctly can still miss by a cent. Each such near miss costs one of the `ErreurAveugle` attempts and also ends up recorded through the failed-attempt message that Implementation queues when `_Cpt` is not zero.

I want an optional allowed gap. A row is wrong only when the absolute difference between the typed amount and the expected total is strictly greater than that gap. I keep it in a private decimal field, `_ToleranceAveugle`, which starts at zero, and expose it as a public `ToleranceAveugle` property. The setter throws ArgumentOutOfRangeException for negative values, because a negative gap would make every row fail, which makes no sense as a setting. The property carries a DefaultValue of zero so the form designer does not serialize it needlessly. The comparison itself goes into a small private helper, `EcartHorsTolerance`, placed next to `EscapeSql`, and both branches of the CheckData condition call it.

I considered reading the gap from `quaveZa.ParamVente.OptionVente` alongside `ErreurAveugle`. That would mean adding a field to a stored setting that saved data and other parts of the program depend on, which is out of scope here. Rounding both amounts to the currency's decimals before comparing was another option. But the number of decimals differs per currency, and rounding hides the gap instead of letting the site decide how much to allow. A constructor parameter does not fit either: the end-of-day screen creates the control with `new RBAvengle()`, and the designer needs the parameterless constructor. A settable property leaves every existing call site unchanged.

The test `MontantAveugleTape == 0` stays exact. It only chooses which expected total applies and does not compare the cashier's input. Implementation is untouched, so the stored remittance is still the typed amount, not the expected one. Change notifications and cash updates still react to any difference from the saved value, which is right because they record what was entered, not whether it was accepted. A gap exactly equal to the tolerance passes, because the test is strictly greater than.

Some example values. With the default tolerance and rg 120, valeurdevise 0, typed 119.99, the absolute gap is 0.01, which is greater than 0, so the row fails exactly as it does today. With `ToleranceAveugle` set to 0.05, the same row passes and `_Cpt` does not move. A typed 119.90 still fails, since 0.10 is greater than 0.05. With valeurdevise 50 and typed 50.03, the row passes at 0.05 and fails at 0. The rg sum is ignored in both cases, as before.

The subclass RemiseBanque overrides CheckData. Whether the tolerance applies there depends on whether it calls the base method, which probably still has to be checked. The comments above the condition in CheckData describe the exact comparison and its example. I rewrite them to describe the gap and give an example with a non-zero tolerance.

A test should drive CheckData through reflection, as the existing remittance tests already do. It should set `ToleranceAveugle` to a small value and give a row a typed amount within that gap, then confirm that the check returns true and the failure counter stays at zero. A gap just above the tolerance should still fail. With the tolerance left at zero, a one-cent gap should still fail. A separate case should confirm that assigning a negative tolerance throws ArgumentOutOfRangeException.

@@ -51,6 +51,11 @@
 		/// here, so it carries across checks for the life of the control.
 		/// </summary>
 		private int _Cpt = 0;
+		/// <summary>
+		/// Largest gap, in absolute value, allowed between a typed amount and the expected total
+		/// before CheckData counts the row as wrong. Zero, the default, demands an exact match.
+		/// </summary>
+		private decimal _ToleranceAveugle = 0;
 
 		/// <summary>
 		/// Sale context supplied by SetBrowseContext; the query setup, the label formatter and
@@ -135,6 +140,15 @@
 		private static string EscapeSql(object Value)
 		{
 			return Value == null ? null : Value.ToString().Replace("'", "''");
+		}
+
+		/// <summary>
+		/// True when the two amounts differ by more than ToleranceAveugle; with the default zero
+		/// tolerance this is the same as an inequality test.
+		/// </summary>
+		private bool EcartHorsTolerance(decimal Saisi, decimal Attendu)
+		{
+			return Math.Abs(Saisi - Attendu) > _ToleranceAveugle;
 		}
 
 		/// <summary>
@@ -232,10 +246,12 @@
                 decimal MontantAveugleTape = Convert.ToDecimal(browse1.GetCustomData(i, 3));
 
                 // A row fails when the valeurdevise sum is zero and the amount differs from the rg
-                // sum, or when that sum is nonzero and the amount differs from it. Example: rg
-                // 120, valeurdevise 0, typed 100 fails; valeurdevise 50, typed 50 passes whatever
-                // the rg sum.
-                if ((MontantModeRegUtilise != Convert.ToDecimal(browse1.GetCustomData(i, 1)) && MontantAveugleTape == 0) || (MontantModeRegUtilise != MontantAveugleTape && MontantAveugleTape != 0))
+                // sum by more than ToleranceAveugle, or when that sum is nonzero and the amount
+                // differs from it by more than ToleranceAveugle. Example with the default zero
+                // tolerance: rg 120, valeurdevise 0, typed 100 fails; valeurdevise 50, typed 50
+                // passes whatever the rg sum. With a tolerance of 0.05, rg 120 and typed 119.97
+                // passes, typed 119.90 fails.
+                if ((EcartHorsTolerance(MontantModeRegUtilise, Convert.ToDecimal(browse1.GetCustomData(i, 1))) && MontantAveugleTape == 0) || (EcartHorsTolerance(MontantModeRegUtilise, MontantAveugleTape) && MontantAveugleTape != 0))
                 {
                     Condition = false;
                     break;
@@ -444,6 +460,23 @@
 		{
 			_InfoVente = (InfoVente)((object[])Data)[0];
 			_MsgLogin = (MsgLogin)((object[])Data)[1];
+		}
+
+		/// <summary>
+		/// Gap allowed by CheckData between a typed amount and the expected total, for payment
+		/// types whose counted amount can be off by a rounding difference. Must be zero or more;
+		/// zero keeps the exact comparison.
+		/// </summary>
+		[DefaultValue(typeof(decimal), "0")]
+		public decimal ToleranceAveugle
+		{
+			get { return _ToleranceAveugle; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "La tolérance ne peut pas être négative.");
+				_ToleranceAveugle = value;
+			}
 		}
         #region Redéfinition des méthodes de l'objet intéressées par le RecordTClassWrites
         /// <summary>
